When a create-assembly run fails while its controller is being resolved, the container built for that run is abandoned without being released. Services that were already constructed keep whatever they hold, such as connections or file handles, and every failed retry in the same AutoCAD session leaves another set behind. A failed composition should release everything its container created, while the caller still gets the same exception as today. If the cleanup itself fails, details of that should travel with the original exception and not replace it. The caller's document and file context must stay untouched, and successful runs must behave as they do now.

Compose builds a new provider on every call and then returns the result of GetRequiredService directly. The provider exists only in a local variable. If resolution succeeds, the controller goes back to the caller and the singletons live on through it. If resolution throws, the exception leaves the method and nobody holds a reference through which the provider could be disposed. That is the cause of the problem: the only code that can release the container leaves without doing so.

This matters because resolution is not all or nothing. The container constructs dependencies one after another and remembers the disposable ones it has created. Suppose UserService is constructed first and is disposable, and the constructor of WorkflowState then throws an InvalidOperationException. Under the present lines the caller receives that exception, and UserService is never disposed; at best a finalizer gets to it some time later. With the new lines the provider is disposed first, UserService is released with it, and the caller receives the same InvalidOperationException. Since the add-in runs inside a long-lived AutoCAD process, a user who retries five times currently leaves five abandoned containers, and afterwards leaves none.

I want the cleanup only on the failing path. Wrapping the provider in a using statement would be shorter, but it would dispose the services just as the controller is handed over, so a successful run would start with dead dependencies. Returning the provider along with the controller would let the caller own the lifetime, but that changes the signature of Compose for the sake of a case the method can settle itself. So I catch around the resolution, dispose, and rethrow with a bare throw, which keeps the exception's type, message and stack trace.

Disposal can fail too. A service's own Dispose may throw, and ServiceProvider.Dispose raises an InvalidOperationException when it meets a created service that supports only asynchronous disposal. If that escaped from the catch block, it would hide the reason the run failed, which is the more useful of the two. For instance, if resolution fails with "no service registered" and disposal then fails as well, a naive version would report only the disposal problem. I therefore put the disposal in a small helper that catches a second failure and stores its text in the original exception's Data under ContainerDisposeFailure. I store a string and not the exception object because some runtimes require serializable values there. In that rare case some services may still be left unreleased, but the attempt is made and the evidence is kept.

The other thing to be sure of is ownership. The document, the file context and the two settings objects are registered as ready-made instances, and the Microsoft container disposes only what it constructs itself. Disposing the provider therefore cannot close the user's drawing or invalidate the caller's context. This now matters to correctness, so I want it written beside those registrations: someone who later turns one of them into a factory registration would hand ownership to the container without noticing.

The comment above the provider also needs mending. It says the singletons live only for the Compose call, which is not true on success, because the returned controller keeps using them after the method returns. The new wording separates the two outcomes, and the header comment gains a sentence about failure. The System namespace has to be imported for Exception. I leave the successful path alone: when the container should be released after a completed run is a separate question that depends on how long the controller is used, which still has to be checked before anyone changes it.

A test should pin down three things. When a dependency's constructor throws after a disposable one has been created, the disposable one is disposed exactly once and the original exception arrives. When that disposal throws too, the original exception still arrives and carries the extra entry. When resolution succeeds, nothing has been disposed by the time Compose returns. The types here are registered inside the method, so such a test probably needs a dependency that can be made to fail through its settings.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh dependency-injection container for one create-assembly run and returns its
  * controller. Settings come from the configuration root, and the caller's document and local file
- * context are registered as fixed instances alongside shared services.
+ * context are registered as fixed instances alongside shared services. If the controller cannot be
+ * resolved, the container is disposed before the failure reaches the caller.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Calrerel.Authentication.Core.Models;
@@ -16,6 +17,7 @@
 using Calrerel.ModelSync.Services.Models;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 
 namespace Calrerel.ModelSync.Addin.AutoCAD.CompostionRoots
 {
@@ -35,7 +37,9 @@
 
             serviceCollection.AddSingleton(authConfiguration);
             // The caller's document and file context are registered as instances, so every service
-            // resolved here receives exactly these objects.
+            // resolved here receives exactly these objects. The container does not dispose instances
+            // it is handed, so they stay usable for the caller even when composition fails. Keep
+            // them registered as instances: a factory would pass their ownership to the container.
             serviceCollection.AddSingleton(document);
             serviceCollection.AddSingleton(localFileContext);
             serviceCollection.AddSingleton(serviceConfiguration);
@@ -50,13 +54,36 @@
             serviceCollection.AddSingleton<UserService>();
             serviceCollection.AddSingleton<WorkflowState>();
 
-            // A new provider is built on every Compose call, so these singletons live only for
-            // that call and are not shared between calls.
+            // A new provider is built on every Compose call, so these singletons are not shared
+            // between calls. On success they live on with the returned controller; on failure the
+            // provider is disposed here, because nobody else ever gets hold of it.
             var provider = serviceCollection.BuildServiceProvider();
             
-            // Resolving the controller builds its dependency chain from the registrations above,
-            // and throws if any required service is not registered.
-            return provider.GetRequiredService<CreateAssemblyController>();
+            try
+            {
+                // Resolving the controller builds its dependency chain from the registrations
+                // above, and throws if any required service is not registered.
+                return provider.GetRequiredService<CreateAssemblyController>();
+            }
+            catch (Exception resolutionFailure)
+            {
+                DisposeAfterFailure(provider, resolutionFailure);
+                throw;
+            }
+        }
+
+        // Releases the services created before resolution failed. A failing disposal must not hide
+        // the reason the run failed, so its details are attached to the original exception.
+        private static void DisposeAfterFailure(ServiceProvider provider, Exception resolutionFailure)
+        {
+            try
+            {
+                provider.Dispose();
+            }
+            catch (Exception disposeFailure)
+            {
+                resolutionFailure.Data["ContainerDisposeFailure"] = disposeFailure.ToString();
+            }
         }
     }
 }
